The dock host keeps Documents and Panes in step with the docking UI by closing and rebuilding contents far more than it needs to. Moving an item in an observable list closes its content and builds a new one, so the user loses its layout. A Reset closes every content of that kind and builds nothing, even for items still in the list. Assigning a new list rebuilds contents for items both lists share. Adding the same item twice leaves a stray content behind. The host should compare each list with what it already shows. It should close contents only for items that have left the list, build contents only for items that have none, and leave the rest untouched.

Today the host treats every change to Documents or Panes as a coarse close-then-build. The collection handler closes whatever is in OldItems and builds whatever is in NewItems. Its own comment says that Replace and Move both arrive with both lists filled, so the items are closed and then rebuilt. For a Move this is plainly wrong. The view-model only changed the order of its list. The docking layout does not follow that order, yet the content is torn down and a new one made from the template. Whatever the user did with it is gone: where it was docked, whether it was floating, whether it was shown. As far as I can tell a freshly built pane starts out hidden, so moving a visible pane in Panes makes it disappear.

Reset is the second gap. The handler sends it to ResetDocumentsOrPanes, which closes every mapped content of the matching kind and then stops. That is right for ObservableCollection.Clear, because the list is empty afterwards. But Reset only means "the list changed a lot, read it again". A custom collection that raises Reset after a bulk load or a sort leaves every item in the list with no content, and the host has thrown away contents for items that are still there.

The third case is assigning a new list to Documents or Panes. DocumentsOrPanes_PropertyChanged closes every item of the old list and builds every item of the new one. A view-model that swaps in a filtered or re-sorted collection holding mostly the same objects therefore rebuilds all of them.

The fourth is a real inconsistency rather than waste. If the same item is added twice, AddPanel instances a second template, and contentMap.Add throws on the duplicate key. The empty catch swallows that, and AddPanel goes on to attach the Closed handler and carry on with a content that has no map entry. The map is keyed by the item, and the closed handler finds its entry through DataContext. So closing that stray content would probably remove the entry that belongs to the first one, and the first one could then never be closed from the list.

All four come from one root cause. The host reacts to the shape of each event instead of comparing the list with what contentMap already holds. So I want one rule everywhere. A content is closed only when its item is no longer in the list it came from, a content is built only for an item that has none, and everything else is left alone.

For building, the rule goes at the top of AddPanel. If contentMap already has the item, it returns before instancing a template. That fixes the duplicate-add case at its source. It also lets every other path simply call AddPanels with a full list and rely on already-mapped items being skipped. With that guard in place the try/catch around contentMap.Add can go, because the key can no longer be present. I would rather a surprise there surface through AddPanels' own catch than be hidden on the spot. One consequence is worth stating: an item can have at most one content. The same object placed in both Documents and Panes gets only the first, which is no worse than today's orphan.

For closing, RemovePanels takes a second list of items to keep. An item that is still in that list keeps its content, and a null list keeps nothing. In the collection handler the keep list is the sender itself. At the time an ObservableCollection raises Remove or Replace the list already reflects the change, so a removed item is normally gone from it and is closed. A duplicate left behind by removing one of two occurrences is still found, and its content stays. In the property-changed handler the keep list is the new list. Shared items survive the swap, and assigning null still closes everything as before.

I considered handling Replace specially by comparing OldItems with NewItems. Checking against the live list covers that and the duplicate case together, so it is simpler and more correct. I also considered keeping Move on the close-and-rebuild path for symmetry, but nothing in the docking manager depends on list order. So the handler returns early on Move, before anything else.

Reset becomes a real reconcile. I take the sender as an IList and close every mapped content of the matching kind whose item the list no longer contains. That means document contents when the sender is Documents and dockable contents when it is Panes. Then I call AddPanels on the whole list, and thanks to the new guard it only builds what is missing. The filtering by kind moves into a small generic helper, so the two branches differ only in the content type. The map is still copied with ToArray before the loop, because each close removes its entry through managedContent_Closed. The unexpected-sender exception stays exactly as it is.

Closes made by the host still go through RemovePanel. So disableClosingEvent still keeps DocumentClosing from firing and keeps a closed pane from being removed from Panes. The comment in managedContent_Closed stays true. A user close removes the map entry before Panes.Remove, and the collection event that follows finds the item neither in the list nor in the map, so nothing is closed twice. The comments on PanesProperty, on the property-changed handler, on the collection handler and on ResetDocumentsOrPanes all describe the old close-everything behaviour, and the file header says collection changes simply add or close contents. I rewrite each of them to describe the reconcile.

Take Panes as an ObservableCollection holding A and B, with A shown by the user. Today Move(0, 1) raises Move with OldItems [A] and NewItems [A]. A's content is closed, a new one is built, and A is no longer where the user left it. With the new lines the handler returns at the Move check, and A's content is untouched.

Take Documents holding D, replaced by a new list holding D and E. Today D's content is closed and rebuilt and E's is built. Now RemovePanels finds D in the new list and skips it, and AddPanels skips D because it is mapped and builds only E. For a custom collection that raises Reset after loading F and G into an empty list, today nothing is built. Now both get contents. After Clear, the list is empty, every document content is closed, and nothing is built, which matches today.

A test should pin down these cases. Move keeps the same content instance in the map. Reset builds contents for items still in the list and closes those for items that left. Adding an item twice yields one content, and removing one occurrence keeps it while removing the second closes it. Assigning a list that shares items keeps their instances. Setting the property to null closes every content. A user-closed pane must still leave Panes, and DocumentClosing must still fire only for user closes.

@@ -1,8 +1,10 @@
 /*
  * Hosts an AvalonDock DockingManager and keeps it in step with two bindable view-model lists. Each
  * item in Documents or Panes is turned into a DocumentContent or DockableContent through its data
- * template, and the item-to-content pairs are kept in contentMap. Collection changes add or close
- * contents, and a close made in the docking UI removes the map entry and, for panes, the list
+ * template, and the item-to-content pairs are kept in contentMap. Collection changes and list
+ * replacement are reconciled with the map: a content is built only for an item that has none and
+ * closed only for an item that has left its list, so a moved or carried-over item keeps its
+ * content. A close made in the docking UI removes the map entry and, for panes, the list
  * item. ActiveDocument and ActivePane flow both ways: the manager's active content sets them, and
  * setting them activates the mapped content. DocumentClosing lets the owner cancel a document
  * close started by the user.
@@ -26,8 +28,9 @@
 	public partial class AvalonDockHost : System.Windows.Controls.UserControl
 	{
 		/// <summary>
-		/// Panes and Documents share one change handler: assigning a new list closes every content
-		/// built for the old list and builds contents for each item of the new one.
+		/// Panes and Documents share one change handler: assigning a new list closes the contents of
+		/// old items that the new list does not hold, keeps the contents of items it still holds, and
+		/// builds contents for the items that have none yet.
 		/// </summary>
 		public static readonly DependencyProperty PanesProperty = DependencyProperty.Register("Panes", typeof(IList), typeof(AvalonDockHost),
 			new FrameworkPropertyMetadata(DocumentsOrPanes_PropertyChanged));
@@ -145,23 +148,25 @@
 
 		/// <summary>
 		/// Detaches from the old list before attaching to the new one. Without the unsubscribe,
-		/// changes to a replaced list would keep adding or closing contents here. A null old or new
-		/// value skips its half.
+		/// changes to a replaced list would keep adding or closing contents here. Old items that the
+		/// new list still holds keep their content; the others are closed, and new items without a
+		/// content get one. A null old value skips its half; a null new value closes the content of
+		/// every old item.
 		/// </summary>
 		private static void DocumentsOrPanes_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			AvalonDockHost control = (AvalonDockHost)d;
+			IList newList = e.NewValue as IList;
 			if (e.OldValue != null)
 			{
 				IList oldList = (IList)e.OldValue;
-				control.RemovePanels(oldList);
+				control.RemovePanels(oldList, newList);
 				INotifyCollectionChanged oldINC = oldList as INotifyCollectionChanged;
 				if (oldINC != null)
 					oldINC.CollectionChanged -= control.documentsOrPanes_CollectionChanged;
 			}
-			if (e.NewValue != null)
-			{
-				IList newList = (IList)e.NewValue;
+			if (newList != null)
+			{
 				control.AddPanels(newList);
 				INotifyCollectionChanged newINC = newList as INotifyCollectionChanged;
 				if (newINC != null)
@@ -170,48 +175,61 @@
 		}
 
 		/// <summary>
-		/// Replace and Move arrive with both OldItems and NewItems, so those items are closed and
-		/// then rebuilt. Reset carries no old items and is handled by content kind instead.
+		/// Move is ignored, since the docking layout does not follow list order. For Add, Remove and
+		/// Replace, an old item is closed only if the list no longer holds it, and a new item gets a
+		/// content only if it has none. Reset carries no old items and is reconciled against the
+		/// whole list instead.
 		/// </summary>
 		private void documentsOrPanes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A move only changes the order of the list, so every content stays where the user
+			// put it.
+			if (e.Action == NotifyCollectionChangedAction.Move)
+				return;
 			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
-				// cannot remove panel, because e.OldItems == null
+				// e.OldItems is null here, so the list itself is compared with the map.
 				this.ResetDocumentsOrPanes(sender);
 				return;
 			}
+			IList list = sender as IList;
 			if (e.OldItems != null)
-				this.RemovePanels(e.OldItems);
+				this.RemovePanels(e.OldItems, list);
 			if (e.NewItems != null)
 				this.AddPanels(e.NewItems);
 		}
 
 		/// <summary>
-		/// Because Reset gives no list of removed items, every mapped content of the matching kind
-		/// is closed: document contents for Documents, dockable contents for Panes. ToArray copies
-		/// the map first, because each close removes its entry through managedContent_Closed while
-		/// the loop runs.
+		/// Because Reset gives no list of removed items, the list as it stands now is compared with
+		/// the map. Mapped contents of the matching kind (document contents for Documents, dockable
+		/// contents for Panes) whose item the list no longer holds are closed, and items in the list
+		/// that have no content yet get one. Contents whose item is still in the list are kept with
+		/// their docking position and state.
 		/// </summary>
 		private void ResetDocumentsOrPanes(object sender)
 		{
+			IList list = sender as IList;
 			if (sender == this.Documents)
-			{
-				foreach (var pair in this.contentMap.ToArray())
-				{
-					if (pair.Value is DocumentContent)
-						this.RemovePanel(pair.Key);
-				}
-			}
+				this.ClosePanelsNotIn<DocumentContent>(list);
 			else if (sender == this.Panes)
-			{
-				foreach (var pair in this.contentMap.ToArray())
-				{
-					if (pair.Value is DockableContent)
-						this.RemovePanel(pair.Key);
-				}
-			}
+				this.ClosePanelsNotIn<DockableContent>(list);
 			else throw new ApplicationException("Unexpected CollectionChanged event sender: " + sender.GetType().Name);
+			if (list != null)
+				this.AddPanels(list);
+		}
+
+		/// <summary>
+		/// Closes every mapped content of kind TContent whose item is not in the list; a null list
+		/// closes them all. ToArray copies the map first, because each close removes its entry
+		/// through managedContent_Closed while the loop runs.
+		/// </summary>
+		private void ClosePanelsNotIn<TContent>(IList list) where TContent : ManagedContent
+		{
+			foreach (var pair in this.contentMap.ToArray())
+			{
+				if (pair.Value is TContent && (list == null || !list.Contains(pair.Key)))
+					this.RemovePanel(pair.Key);
+			}
 		}
 
 		/// <summary>
@@ -232,6 +250,11 @@
 
 		private void AddPanel(object panel)
 		{
+			// An item that already has a content keeps it. Each item has at most one content, so a
+			// duplicate in a list, or an item carried over by Reset or by a replacing list, builds
+			// nothing new.
+			if (this.contentMap.ContainsKey(panel))
+				return;
 			// The closing handlers and UpdateActiveContent map a content back to its item through
 			// DataContext, so the instanced template must carry the item as its data context.
 			FrameworkElement template = DataTemplateUtils.InstanceTemplate(panel.GetType(), this, panel);
@@ -241,13 +264,7 @@
 			if (content == null)
 				throw new ApplicationException("Found data-template for type: " + panel.GetType().Name
 					+ ", but the UI element generated is not a ManagedContent (base-class of DocumentContent/DockableContent), rather it is a " + template.GetType().Name);
-			try
-			{
-				this.contentMap.Add(panel, content);
-			}
-			catch (Exception ex)
-			{
-			}
+			this.contentMap.Add(panel, content);
 			// Both kinds get Closed. Documents also get Closing, so the owner can cancel, and
 			// panes get StateChanged, which mirrors their visibility into IsPaneVisible.
 			content.Closed += this.managedContent_Closed;
@@ -322,10 +339,19 @@
 			}
 		}
 
-		private void RemovePanels(IList panels)
+		/// <summary>
+		/// Closes the content of each item that keep does not hold; a null keep closes them all. An
+		/// item still found in keep, such as a duplicate left behind by a Remove or an item carried
+		/// over to a replacing list, keeps its content.
+		/// </summary>
+		private void RemovePanels(IList panels, IList keep)
 		{
 			foreach (var panel in panels)
+			{
+				if (keep != null && keep.Contains(panel))
+					continue;
 				this.RemovePanel(panel);
+			}
 		}
 
 		/// <summary>
